Every themed property in NotifyUIStyle spells out its own compare, store and notify sequence, and the eight brush and style properties also repeat a check-assign-return sequence for their defaults. Ten near-identical copies make the class hard to scan, and a new property invites a slip such as notifying under the wrong name or forgetting the comparison. Cut the repetition so that the rule for when a change is announced is stated once. Property names, default values, the moment each default is created, and when PropertyChanged fires must all stay exactly as they are.

The class holds ten settable theme values: two of type Color, six of type Brush and two of type Style. Each setter does the same four things in the same order. It compares the backing field with value, returns if they match, stores the value, and calls Notify with the property's own name as a string. Nothing differs between them except the field, the type and the string.

The eight brush and style getters share a second pattern. Each tests its field for null, fills it with a default if needed, and returns it. The two style getters spread that over a braced block, while the brush getters squeeze the test and the assignment onto one line, so the same idea appears in two shapes.

The cost is in reading and in extending. What matters about each property is its field, its default and its notification name, and those three facts are buried in scaffolding. Adding a themed value means copying about twenty lines and changing the field name in several of them. If the comparison or the store keeps the old field name, the code still compiles whenever the types match, and the result is a binding that silently fails to refresh.

The need is therefore one place that owns the rule "store and announce only when different". I add a private generic method, SetField, which takes the field by ref, the new value and the property name. Each setter becomes a single call to it. The field name then appears once per setter instead of twice, and the comparison can no longer be left out by accident.

The point that needs most care is equality. The present code uses the == operator with the static type known in each setter. An unconstrained generic T does not allow ==, so the shared method has to compare some other way. I use EqualityComparer<T>.Default, which calls the type's own Equals and handles null on either side without a separate guard.

For Color this gives the same answer as the operator, because Color's Equals is a value comparison just as == is. For Brush and Style, == is a plain reference comparison. Neither type supplies a content-based Equals, so the default comparer also ends up comparing references. An equal but separate brush object still counts as a change. I keep both facts in the comment on the shared method, since that is now where the comparison happens, and they no longer belong inside two individual setters.

A worked example for the colours: rgbDisableForegroundCanvas starts as Color.FromRgb(84, 85, 85). Assigning another Color.FromRgb(84, 85, 85) makes the present setter return early, with no event. Under the new code the comparer finds the two equal, SetField returns, and again there is no event. Assigning Color.FromRgb(0, 0, 0) differs in both versions, so the field is stored and Notify is called once with "rgbDisableForegroundCanvas".

A worked example for the brushes: reading CandidateHoverBorder for the first time creates a SolidColorBrush of Color.FromRgb(199, 140, 0) and keeps it. Assigning a second brush built from the same colour is a different reference, so one event is raised today and one is raised afterwards. Assigning that same second brush again raises nothing in either case. Assigning null raises one event, and the next read builds a fresh default without an event, which also holds before and after.

For the getters I use the null-coalescing operator with an assignment on its right-hand side. It returns the field when it is set, and otherwise evaluates the default, stores it and returns it. The default expression is still evaluated only when the field is null, so Application.Current.FindResource runs no earlier than it does now. That matters for ToggleButtonStyle, where a style assigned before the first read must keep the lookup from happening at all.

The as casts deserve a check too. If ppjr_background resolves to something other than a LinearGradientBrush, the cast yields null, the field stays null, the getter returns null, and the next read looks the resource up again. The coalescing form does precisely the same, because a null on the right is stored and returned, and the following read again sees a null field. I do not turn these into direct casts, since that would replace a null result with an exception.

I considered a shared helper for the getters as well, taking a delegate that produces the default. It would allocate a delegate for each call or rely on cached lambdas, and it would read no better than the operator, so the language feature is enough. Constructing all the defaults eagerly in field initialisers would be shorter still, but it would move the resource lookups to construction time. MainKBLayout obtains this object through FindResource("notifyComponent"), so it lives in a resource dictionary itself, and the other resources are probably not all guaranteed to be loaded when it is built.

Another option is to let the compiler supply the property name through CallerMemberName. That would also remove the strings, but it depends on the framework version the project targets, which I would have to check first. Explicit strings keep the change free of that question. The existing comment on Notify, which says that a renamed property needs its string changed too, therefore stays true and stays where it is.

Nothing else has to change. The public property names and types are the same, so bindings and the code in MainKBLayout that fetches the object as a NotifyUIStyle compile and behave as before. Notify keeps its signature and its protected access, and SetField calls it after the store, so a handler that reads the property during the event sees the new value, as it does now. The only new dependency is the System.Collections.Generic namespace, needed for the comparer.

A test should subscribe to PropertyChanged and go through all ten properties. It should check that a changed value raises exactly one event with the matching property name, that repeating the same value raises none, and that an equal but separate SolidColorBrush does raise one. It should also check that setting CandidateForegroundBrush to null and reading it back gives a black brush with no event from the read. The properties backed by FindResource need an Application with those resources present, so their default lookups are best covered separately from the plain colour and brush cases.

@@ -5,6 +5,7 @@
  * it differs. Several getters build or look up a default on first read when the field is null, so
  * values that are never set still resolve to the ppjr look.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -25,14 +26,7 @@
             {
                 return _colorForegroundCanvas;
             }
-            set
-            {
-                // Color compares by value, so assigning the same colour raises no event.
-                if (_colorForegroundCanvas == value)
-                    return;
-                _colorForegroundCanvas = value;
-                Notify("rgbForegroundCanvas");
-            }
+            set { SetField(ref _colorForegroundCanvas, value, "rgbForegroundCanvas"); }
         }
 
         Color _colorDisableForegroundCanvas = Color.FromRgb(84, 85, 85);
@@ -42,13 +36,7 @@
             {
                 return _colorDisableForegroundCanvas;
             }
-            set
-            {
-                if (_colorDisableForegroundCanvas == value)
-                    return;
-                _colorDisableForegroundCanvas = value;
-                Notify("rgbDisableForegroundCanvas");
-            }
+            set { SetField(ref _colorDisableForegroundCanvas, value, "rgbDisableForegroundCanvas"); }
         }
 
         Brush _candidateForegroundBrush;
@@ -58,18 +46,9 @@
             {
                 // The default is created lazily and without a notification. Setting null and then
                 // reading recreates the default.
-                if (_candidateForegroundBrush == null) _candidateForegroundBrush = new SolidColorBrush(Colors.Black);
-                return _candidateForegroundBrush;
+                return _candidateForegroundBrush ?? (_candidateForegroundBrush = new SolidColorBrush(Colors.Black));
             }
-            set
-            {
-                // For brushes and styles this is a reference comparison, so an equal but separate
-                // brush object still raises the event.
-                if (_candidateForegroundBrush == value)
-                    return;
-                _candidateForegroundBrush = value;
-                Notify("CandidateForegroundBrush");
-            }
+            set { SetField(ref _candidateForegroundBrush, value, "CandidateForegroundBrush"); }
         }
 
         Brush _candidateDisableForeground;
@@ -77,16 +56,9 @@
         {
             get
             {
-                if (_candidateDisableForeground == null) _candidateDisableForeground = new SolidColorBrush(Color.FromRgb(190, 190, 190));
-                return _candidateDisableForeground;
+                return _candidateDisableForeground ?? (_candidateDisableForeground = new SolidColorBrush(Color.FromRgb(190, 190, 190)));
             }
-            set
-            {
-                if (_candidateDisableForeground == value)
-                    return;
-                _candidateDisableForeground = value;
-                Notify("CandidateDisableForeground");
-            }
+            set { SetField(ref _candidateDisableForeground, value, "CandidateDisableForeground"); }
         }
 
         Brush _candidatePressedBackground;
@@ -96,16 +68,9 @@
             {
                 // The as cast yields null if the resource is not a LinearGradientBrush; the getter
                 // then returns null and looks it up again on the next read.
-                if (_candidatePressedBackground == null) _candidatePressedBackground = Application.Current.FindResource("ppjr_ppensb_candidate_pressed_background") as LinearGradientBrush;
-                return _candidatePressedBackground;
+                return _candidatePressedBackground ?? (_candidatePressedBackground = Application.Current.FindResource("ppjr_ppensb_candidate_pressed_background") as LinearGradientBrush);
             }
-            set
-            {
-                if (_candidatePressedBackground == value)
-                    return;
-                _candidatePressedBackground = value;
-                Notify("CandidatePressedBackground");
-            }
+            set { SetField(ref _candidatePressedBackground, value, "CandidatePressedBackground"); }
         }
 
         Brush _candidateHoverBorder;
@@ -113,16 +78,9 @@
         {
             get
             {
-                if (_candidateHoverBorder == null) _candidateHoverBorder = new SolidColorBrush(Color.FromRgb(199, 140, 0));
-                return _candidateHoverBorder;
+                return _candidateHoverBorder ?? (_candidateHoverBorder = new SolidColorBrush(Color.FromRgb(199, 140, 0)));
             }
-            set
-            {
-                if (_candidateHoverBorder == value)
-                    return;
-                _candidateHoverBorder = value;
-                Notify("CandidateHoverBorder");
-            }
+            set { SetField(ref _candidateHoverBorder, value, "CandidateHoverBorder"); }
         }
 
         Brush _background=null;
@@ -130,16 +88,9 @@
         {
             get
             {
-                if (_background == null) _background = Application.Current.FindResource("ppjr_background") as LinearGradientBrush;
-                return _background;
+                return _background ?? (_background = Application.Current.FindResource("ppjr_background") as LinearGradientBrush);
             }
-            set
-            {
-                if (_background == value)
-                    return;
-                _background = value;
-                Notify("MainBackground");
-            }
+            set { SetField(ref _background, value, "MainBackground"); }
         }
 
         Brush _displaybackground = null;
@@ -147,16 +98,9 @@
         {
             get
             {
-                if (_displaybackground == null) _displaybackground = Application.Current.FindResource("ppjr_display_word_background_mousenormal") as LinearGradientBrush;
-                return _displaybackground;
+                return _displaybackground ?? (_displaybackground = Application.Current.FindResource("ppjr_display_word_background_mousenormal") as LinearGradientBrush);
             }
-            set
-            {
-                if (_displaybackground == value)
-                    return;
-                _displaybackground = value;
-                Notify("Display_Word_Background_MouseNormal");
-            }
+            set { SetField(ref _displaybackground, value, "Display_Word_Background_MouseNormal"); }
         }
 
         Style _toggleBtnStyle = null;
@@ -164,23 +108,12 @@
         {
             get
             {
-                if (_toggleBtnStyle == null)
-                {
-                    
-                    // The style is looked up in application resources on first read, so a ppensb
-                    // or epaper style assigned before that read replaces it without the lookup
-                    // ever running.
-                    _toggleBtnStyle = Application.Current.FindResource("PPjr_ToggleStyle") as Style;
-                }
-                return _toggleBtnStyle;
+                // The style is looked up in application resources on first read, so a ppensb
+                // or epaper style assigned before that read replaces it without the lookup
+                // ever running.
+                return _toggleBtnStyle ?? (_toggleBtnStyle = Application.Current.FindResource("PPjr_ToggleStyle") as Style);
             }
-            set
-            {
-                if (_toggleBtnStyle == value)
-                    return;
-                _toggleBtnStyle = value;
-                Notify("ToggleButtonStyle");
-            }
+            set { SetField(ref _toggleBtnStyle, value, "ToggleButtonStyle"); }
         }
 
         Style _inputBtnStyle = null;
@@ -188,19 +121,9 @@
         {
             get
             {
-                if (_inputBtnStyle == null)
-                {
-                    _inputBtnStyle = Application.Current.FindResource("PPjr_InformButton") as Style;
-                }
-                return _inputBtnStyle;
+                return _inputBtnStyle ?? (_inputBtnStyle = Application.Current.FindResource("PPjr_InformButton") as Style);
             }
-            set
-            {
-                if (_inputBtnStyle == value)
-                    return;
-                _inputBtnStyle = value;
-                Notify("InputButtonStyle");
-            }
+            set { SetField(ref _inputBtnStyle, value, "InputButtonStyle"); }
         }
 
 
@@ -215,6 +138,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
 
         }
+
+        /// <summary>
+        /// Stores value in field and notifies for propName, but only when the two differ.
+        /// Color compares by value, so assigning the same colour raises no event. Brushes and
+        /// styles compare by reference, so an equal but separate object still raises it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            Notify(propName);
+        }
     }
  
 }
